When a part gets a standard part assigned for the first time, the update response holds only the updated part and never the standard part's CAD document. That document is returned only when the part already had a CAD document before the change. The client should receive the new CAD document in both cases. Superseding should still happen only when there is an old document to supersede.

After the update, UpdateObject reacts to a changed standard part only inside the nested check `if (OldStdPartCadDocPdmObj != null)`. Everything sits inside that check: the second PartToCadDoc search, the id comparison, setting PwbSupersedes and appending the new CAD document. So when the pre-update search found no CAD document, the whole block is skipped. That happens with a part that never had a standard part, or whose old standard part had no document. The response then carries only the updated object, and the client has no way to learn which CAD document the new standard part brought along. The old document is only needed for the supersede mark. It should not decide whether the new document is reported.

The smallest honest fix is to stop gating the search on the old object and gate only the supersede step on it. I considered flattening the nested blocks by hand. That would re-indent the whole search loop for no gain. Instead I split the condition into an outer `StdPartProperty != null` and an inner `ChangedProperties.Contains(StdPartProperty)`, which keeps the existing indentation and braces. Between them I compute `OldCadDocObjId`, which is null when there was no old document. The id comparison then becomes `OldCadDocObjId != null && NewCadDocObjId != OldCadDocObjId`, so PwbSupersedes is never set to null or compared against a missing id. The append already happens regardless of the comparison, so it now also covers the first-assignment case. I mend that comment, which today says nothing of the case without an old document, and the header summary, which says the new document is added only when the two differ.

Two edge cases need a look. First, the log line concatenates `OldCadDocObjId`; in C# a null string concatenates as empty, so it prints `OldCadDocObjId:''` rather than failing. Second, the old object is searched only when the request carries the standard part attribute. ChangedProperties probably only contains properties that were in the request, so an unchanged attribute keeps behaving as before: the inner check is false and nothing is appended. Computing the old id outside that inner check is harmless, because it is only a getID on an object found earlier, or null.

Take a part that had no CAD document, where the user selects a standard part whose document has id A1. Today the response contains just the updated part. With the change, the response contains the A1 document without a PwbSupersedes value, followed by the updated part. If the part previously pointed to document B2 and the new one is A1, both versions behave the same: A1 is marked as superseding B2 and appended before the part. If old and new are both A1, A1 is still appended without a mark, as before.

A test should pin the first-assignment case: A1 appears first in the response and PwbSupersedes stays unset. It should also check that the B2-to-A1 path still sets PwbSupersedes to B2.

@@ -3,8 +3,9 @@
  * the updated node. PerformAction takes the first "o" child, or the first "r" child only when
  * there is no "o", and hands it to UpdateObject or UpdateRelation. UpdateObject also handles a
  * change of the standard part attribute: it finds the part's CAD document before and after the
- * update, and when the two differ it marks the new one as superseding the old one and adds it to
- * the response. On both paths an error item becomes a user message and nothing is appended.
+ * update and adds the new one to the response, marking it as superseding the old one when there
+ * was an old one and the two differ. On both paths an error item becomes a user message and
+ * nothing is appended.
  */
 using Aras.IOM;
 using PwbArasCommon;
@@ -136,14 +137,17 @@
                 return;
             }
 
-            // This test uses ChangedProperties from UpdateAttributes rather than the request keys
-            // tested before the update.
-            if (StdPartProperty != null && ChangedProperties.Contains(StdPartProperty))
-            {
-                // the user has changed a standard part !
-                if (OldStdPartCadDocPdmObj != null)
+            if (StdPartProperty != null)
+            {
+                // Stays null when the part had no CAD doc before the update; the new CAD doc is
+                // then still returned, only without a supersede mark.
+                string OldCadDocObjId = OldStdPartCadDocPdmObj == null ? null : OldStdPartCadDocPdmObj.InternalItem.getID();
+
+                // This test uses ChangedProperties from UpdateAttributes rather than the request keys
+                // tested before the update.
+                if (ChangedProperties.Contains(StdPartProperty))
                 {
-                    string OldCadDocObjId = OldStdPartCadDocPdmObj.InternalItem.getID();
+                    // the user has changed a standard part !
 
                     // get new standard part CAD doc
                     PdmObject NewStdPartCadDocPdmObj = null;
@@ -170,8 +174,8 @@
 
                         _Log.WriteLine ("UpdateItem.UpdateObject -> OldCadDocObjId:'" + OldCadDocObjId + "', NewCadDocObjId:'" + NewCadDocObjId + "'");
 
-                        // check if these objects are different
-                        if (NewCadDocObjId != OldCadDocObjId)
+                        // check if there was an old CAD doc and these objects are different
+                        if (OldCadDocObjId != null && NewCadDocObjId != OldCadDocObjId)
                         {
                             // the user has selected a different standard part -> create a superseded relation !
                             _Log.WriteLine ("UpdateItem.UpdateObject -> superseding standard part CAD document object");
@@ -180,8 +184,9 @@
                             NewStdPartCadDocPdmObj.PwbSupersedes = OldCadDocObjId;
                         }
 
-                        // Appended whether or not the ids differ, and before the updated object,
-                        // so the response then lists the CAD document first.
+                        // Appended whether or not the ids differ, also when there was no old CAD
+                        // doc, and before the updated object, so the response then lists the CAD
+                        // document first.
                         _ResponseFunctionXmlElement.AppendChild(NewStdPartCadDocPdmObj.GetXmlElement());
                     }
                     else
